An invoice contract can only be turned into a brand new ContractInvoice today. A caller that has already loaded the invoice and receives a contract with just a few members filled in has to copy those members by hand, or lose what the contract leaves out. Let callers pass the invoice they hold to Transform together with the contract, and get that same invoice back updated. Members missing from the contract must keep their current values, and a contract that carries a different invoice's Id must be refused. Existing one-argument calls must behave exactly as before.

Transform takes only a ContractInvoiceCreateDataContract and always starts from `new Entity.ContractInvoice()`. Most members are guarded, as with ContractUniqueIdentifer and PaymentId, so a null in the contract leaves the entity alone. That guard is exactly what a partial update needs, but it has little to protect here, because the entity was created a moment earlier and holds only its defaults. A caller with a loaded invoice gets no benefit from it.

The need is therefore a way to supply the target entity. Most of the mapping is already suitable for a target that holds real data. The exceptions are the members copied without a condition: InternalUID, IsBuyerSide, Id, ProfileDocUniqueName, State and UniqueIdentifier. On a fresh entity a null in one of these does little harm, but on a loaded invoice it would wipe a good value. Those members, together with the MarkOld call, are where the real decisions lie.

I add a two-argument overload of Transform that takes the contract and the existing invoice, and I let the one-argument method call it with null. Callers elsewhere in the program use Transform with a single argument, so that signature has to stay. An optional parameter on the present method would look shorter, but it would change the compiled signature, and assemblies built against the old one would have to be recompiled. A real overload avoids that.

The other route is to leave this method alone and write a second one that only merges. It would have to repeat the whole sequence of guarded copies, and every member later added to the contract would need to be added in two places. A third route is to transform into a fresh entity and then copy from that entity to the loaded one. That fails because, after the first step, a default on the fresh entity can no longer be told apart from a value the contract really sent. Only the contract itself still knows what was missing.

Inside the shared method, `isUpdate` records whether the caller passed an invoice. When it is false, the method creates the entity and copies the unconditional members as it does now, nulls included. When it is true, InternalUID, ProfileDocUniqueName, State and UniqueIdentifier are copied only if the contract has them. I keep `!isUpdate ||` in front of each null check on purpose. Dropping it would stop a null from replacing a default on the creation path, and I do not want to alter that result for existing callers.

IsBuyerSide is different. It is assigned with no cast and no null check, and it is probably a plain bool, in which case an omitted value and a deliberate false look the same. Guessing that false means missing would make it impossible to switch the flag off. I keep taking it from the contract in both modes and say so in the documentation, so a caller doing a partial update knows that this member must be set properly.

The Id needs the most care. On the creation path the contract's Id is always assigned, including 0, and that stays. On an update, an Id of 0 in the contract must not erase the Id of a loaded invoice. If the invoice has no positive Id yet and the contract brings one, the invoice should take it. I express both cases in `takesContractId`, computed once before anything is copied, and use it for the MarkOld call as well as for the later assignment.

MarkOld follows the same flag. Today it runs whenever the contract's Id is positive, which is right for an entity that has just been constructed. For an invoice that already carries that Id, the call is at best redundant. In an entity base class of this kind it may also reset change tracking, which still has to be checked, so I prefer not to touch the tracking state of a loaded invoice. An invoice that takes its Id from the contract is marked old, just as a new entity is.

If both Ids are positive and they differ, the contract describes another invoice. Copying its values would mix two records, and silently ignoring the contract's Id would hide the mistake. I throw an ArgumentException, and I do it before the first assignment so that the caller's invoice is not left half updated. I do not compare UniqueIdentifier in the same way, because I cannot tell from this mapping whether a contract may legitimately change it.

Take a loaded invoice with Id 15, PaymentId 3 and ProfileDocUniqueName "profile-a", and a contract with Id 15, PaymentId 7 and a null ProfileDocUniqueName. Under the present lines the caller can only get a separate entity with Id 15, PaymentId 7 and a null ProfileDocUniqueName. With the new overload the loaded invoice itself comes back with PaymentId 7, while Id 15 and "profile-a" are kept, and MarkOld is not called.

Now give the contract Id 20 against the same invoice. The present method has no invoice to compare with and simply returns an entity with Id 20. The new overload throws, and the invoice still has PaymentId 3. With Id 0 in the contract, the one-argument call still returns an entity with Id 0 that is not marked old, whereas the update leaves the invoice at Id 15.

A null contract also needs a defined result. Because the entity variable starts as the invoice passed in, the overload returns that invoice unchanged. For the one-argument method the invoice passed in is null, so the null-in, null-out behaviour holds without a separate branch.

Attachments need a word in the comments. When SupplierAttachments is present, the converted value is assigned over whatever the invoice holds, and I leave it that way. Merging would require rules for matching and removing documents, which this mapping does not have. Whether saving an invoice deletes the documents that were replaced is probably up to the persistence code, and anyone adopting the overload should check it. Several comments speak only of entity defaults, including the one on PaymentId and the file header, so I reword those to cover an updated invoice too.

Tests should first pin the one-argument method: null gives null, Id 15 is marked old, Id 0 is not, and a null State still reaches the entity. For the overload they should check that the returned object is the one passed in, that each of the four null-checked members survives a null and accepts a value, and that IsBuyerSide follows the contract. They should also cover Id 15 against an invoice at 0, at 15 and at 20, and confirm that the refused case leaves the invoice as it was.

@@ -1,9 +1,10 @@
 /*
  * Converts a ContractInvoiceCreateDataContract received at the service boundary into a Tendering
- * ContractInvoice entity. The single static Transform builds a fresh entity and flags it as
- * existing when the contract carries a positive Id. It then copies fields one by one: nullable or
- * reference values are copied only when present, so missing values leave the entity's own defaults
- * untouched. Nested values are handed to other Transform methods: attachments to
+ * ContractInvoice entity. Transform either builds a fresh entity or updates an invoice that the
+ * caller already holds. A fresh entity is flagged as existing when the contract carries a positive
+ * Id. Fields are then copied one by one: nullable or reference values are copied only when present,
+ * so missing values leave the entity's defaults, or the updated invoice's values, untouched.
+ * Nested values are handed to other Transform methods: attachments to
  * DocumentsServiceAdapter, attachment id lists to SOAAdapter, spreadsheets to
  * ExternalIntegrationServiceAdapter, and the state and IBC-validity values to overloads of this
  * adapter.
@@ -36,20 +37,56 @@
         /// </summary>
         public static Entity.ContractInvoice Transform(ContractInvoiceCreateDataContract dc)
         {
-            // Stays null unless a contract is supplied, which gives the null-in, null-out
-            // behaviour.
-            Entity.ContractInvoice entity = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Copies an incoming invoice contract onto an invoice that the caller already holds and
+        /// returns that same invoice. Members that are null in the contract keep the value the
+        /// invoice has, and an Id that is not positive is ignored. IsBuyerSide is always taken from
+        /// the contract. Attachments, attachment ids and spreadsheets are replaced as a whole when
+        /// the contract carries them.
+        /// </summary>
+        /// <param name="dc">The contract to copy from. When it is null, the invoice is returned
+        /// unchanged.</param>
+        /// <param name="existing">The invoice to update, or null to build a new one.</param>
+        /// <exception cref="ArgumentException">The contract and the invoice both have a positive
+        /// Id, and the two differ.</exception>
+        public static Entity.ContractInvoice Transform(ContractInvoiceCreateDataContract dc, Entity.ContractInvoice existing)
+        {
+            // Without a contract this is returned as is: the untouched invoice, or null when none
+            // was passed.
+            Entity.ContractInvoice entity = existing;
 
             if (dc != null)
             {
-                entity = new Entity.ContractInvoice();
-                // InternalUID is copied without a null check, so a null value in the contract is
-                // carried onto the entity as is.
-                entity.InternalUID = dc.InternalUID;
+                bool isUpdate = existing != null;
+                // A new entity always takes the contract's Id. An updated invoice takes it only
+                // when it has no positive Id of its own and the contract supplies one.
+                bool takesContractId = !isUpdate || (existing.Id <= 0 && dc.Id > 0);
+
+                if (!isUpdate)
+                {
+                    entity = new Entity.ContractInvoice();
+                }
+                else if (existing.Id > 0 && dc.Id > 0 && existing.Id != dc.Id)
+                {
+                    // Checked before anything is copied, so a refused invoice stays unchanged.
+                    throw new ArgumentException("The contract belongs to a different invoice than the one being updated.", "dc");
+                }
+
+                // A null InternalUID is carried onto a new entity as is, but never clears the value
+                // of an updated invoice.
+                if (!isUpdate || dc.InternalUID != null)
+                {
+                    entity.InternalUID = dc.InternalUID;
+                }
+
                 // A positive Id marks the entity as already existing through MarkOld. For example,
-                // Id 15 marks it old, while Id 0 or a negative Id leaves it in its newly created
-                // state. The Id value itself is assigned further down.
-                if (dc.Id > 0)
+                // Id 15 marks a new entity old, while Id 0 or a negative Id leaves it in its newly
+                // created state. An updated invoice that already has its Id keeps its own state.
+                // The Id value itself is assigned further down.
+                if (takesContractId && dc.Id > 0)
                 {
                     entity.MarkOld();
                 }
@@ -59,15 +96,15 @@
                     entity.ContractUniqueIdentifer = dc.ContractUniqueIdentifer;
                 }
 
-                // Copied without a null check, so the contract's value always replaces the entity
-                // default.
+                // Copied without a null check, so the contract's value always replaces the entity's
+                // value, on an update as well.
                 entity.IsBuyerSide = dc.IsBuyerSide;
 
                 if (dc.PaymentId != null)
                 {
                     // The cast runs only after the null check, so it unwraps a value that is known
-                    // to be present. When PaymentId is null, the entity keeps its default payment
-                    // id. The same pattern holds for every casted date, decimal, int and bool
+                    // to be present. When PaymentId is null, the entity keeps the payment id it
+                    // has. The same pattern holds for every casted date, decimal, int and bool
                     // below.
                     entity.PaymentId = (int)dc.PaymentId;
                 }
@@ -135,7 +172,8 @@
                 if (dc.SupplierAttachments != null)
                 {
                     // Supplier attachment documents are converted by DocumentsServiceAdapter, not
-                    // copied directly.
+                    // copied directly. On an update the converted value replaces the one the
+                    // invoice holds; the two are not merged.
                     entity.SupplierAttachments = DocumentsServiceAdapter.Transform(dc.SupplierAttachments);
                 }
 
@@ -290,9 +328,12 @@
                 }
 
 
-                // Assigned without a condition and after the MarkOld check, so Id 0 is copied as
-                // well. Only the earlier MarkOld decision depends on the sign of Id.
-                entity.Id = dc.Id;
+                // A new entity receives the Id whatever its sign, so Id 0 is copied as well. An
+                // updated invoice keeps its own Id unless it had none and the contract supplies it.
+                if (takesContractId)
+                {
+                    entity.Id = dc.Id;
+                }
 
                 if (dc.ContractCurrencyCode != null)
                 {
@@ -310,11 +351,18 @@
                     entity.Reference = dc.Reference;
                 }
 
-                // Copied without a null check, so a null here overwrites any default the entity
-                // had. State and UniqueIdentifier below are copied the same way.
-                entity.ProfileDocUniqueName = dc.ProfileDocUniqueName;
-
-                entity.State = dc.State;
+                // On a new entity a null here overwrites any default the entity had. On an update a
+                // null keeps the invoice's value. State and UniqueIdentifier below are copied the
+                // same way.
+                if (!isUpdate || dc.ProfileDocUniqueName != null)
+                {
+                    entity.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+                }
+
+                if (!isUpdate || dc.State != null)
+                {
+                    entity.State = dc.State;
+                }
 
                 if (dc.StateLabel != null)
                 {
@@ -333,11 +381,14 @@
                     entity.DocumentDateTime = dc.DocumentDateTime;
                 }
 
-                entity.UniqueIdentifier = dc.UniqueIdentifier;
+                if (!isUpdate || dc.UniqueIdentifier != null)
+                {
+                    entity.UniqueIdentifier = dc.UniqueIdentifier;
+                }
             }
 
-            // Returns null when the input contract was null; otherwise returns the populated
-            // entity.
+            // Returns the new or updated entity. When the input contract was null, this is the
+            // invoice that was passed in, or null when there was none.
             return entity;
         }
     }
